Code that holds a buff timer without knowing its concrete kind can ask whether it has expired and how far along it is, but not how many seconds remain. The duration and scheduled timers each have a TimeLeft, with different types, and neither takes the tick rate into account, so a buff running at double speed shows twice the time it really has. Any buff timer should report the real seconds until it expires at its current rate: zero once expired, and infinity if it will never run out or is not advancing. Existing TimeLeft values and saved data must stay as they are.

The base class offers Expired and a progress fraction, and that is all a holder of a plain BuffTimer can learn about the end. Remaining time exists only further down: TimeLeft on the duration timer is a float computed as dur_ - time_, and TimeLeft on the scheduled timer is an int computed as duration_ - Elapsed. StatModifier shows the consequence: it keeps a BuffTimer, falls back to BuffTimer.Null, and passes on Expired and TimeFraction. To show a countdown it would have to test for each concrete class and cast.

Even after the cast the number is not what a player experiences. TickRate is documented as a factor applied to elapsed time, so both TimeLeft properties speak in timer seconds, not real ones. Take a duration timer with dur_ 10, time_ 4 and TickRate 2. TimeLeft gives 6, yet the timer gets there in 3 real seconds. With the new SecondsUntilExpiry the same timer answers 6 / 2, which is 3, while TimeLeft still answers 6.

I could change TimeLeft itself to divide by the rate, but that silently alters a value callers may already use, and the scheduled one is an int that would need rounding. I could also lift TimeLeft into the base, but the two return types clash. A separately named property avoids both problems. I split it in two: the public SecondsUntilExpiry on the base owns the expiry check and the scaling, and a protected UnscaledSecondsLeft lets each subclass say only how much timer time is left. That way the rate rules live in one place and cannot drift apart between the timers.

The order of checks matters. Expired comes first, so a finished timer gives 0 even if its rate is zero at that moment. Next, a rate of zero or below gives positive infinity, because a stopped or reversed timer does not approach its end, and dividing by a negative rate would produce a nonsensical negative countdown. Only then does the division happen. Infinity is awkward to format or cast to an int, so the comment on the property tells callers to check for it.

UnscaledSecondsLeft is virtual with an infinite default, not abstract. An abstract member would break any other subclass of BuffTimer that may exist elsewhere. The price is that such a subclass, if it does run out, reports infinity until it overrides the member, and the comment says so. The null timer is exactly the case the default describes: its Expired is always false and its fraction is always 1, so it needs no override. Dividing infinity by any positive rate is still infinity, so a rate set on a null timer does no harm. I only extend its comment to state the result.

The scheduled timer needs more care than the duration one. Its TimeLeft works in whole seconds, but part of a second can already sit in timeElapsedFractional_, waiting to be counted. With duration_ 10, timeElapsed_ 3, a fraction of 0.5 and TickRate 0.5, TimeLeft is 7. Scaling that would give 14 seconds, but only 6.5 timer seconds are really outstanding, so the new property gives 13. I therefore subtract the raw fields there and do not reuse TimeLeft. Elapsed is clamped because timeElapsed_ can pass duration_, but that case is already expired, and the base returns 0 before asking for the remainder.

The value is a projection from the last tick at the current rate. World time arrives as an integer, so a scheduled timer probably expires on the first whole second at or after the projected moment, and a display may see the number step instead of glide. TickRate is also not restored by the timer's own data: Buff writes it to the stream after the timer. A freshly loaded timer therefore projects at the default rate of 1 until its owner sets the rate again, which I expect Buff to do on reading. None of my changes touch what is written.

Tests should pin the two examples above, 3 and 13, and check that TimeLeft still returns 6 and 7 beside them. They should also cover an expired timer at rate 0 returning 0, an unexpired one at rate 0 and at a negative rate returning infinity, and BuffTimer.Null returning infinity. One more is worthwhile: calling Extend on an expired duration timer should bring a positive value back, since raising the duration can make it active again.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// Factor applied to elapsed time by the duration and scheduled timers; it defaults to 1, and
-    /// Buff.Tick resets and reapplies it.
+    /// Buff.Tick resets and reapplies it. SecondsUntilExpiry takes it into account.
     /// </summary>
     public float TickRate       {
         get { return tickRate_; }
@@ -54,6 +54,32 @@
     }
 
     public abstract bool Expired { get; }
+
+    /// <summary>
+    /// Real seconds until the timer expires if it keeps running at the current TickRate, measured
+    /// from the last tick. 0 once expired; positive infinity when the timer never runs out or its
+    /// rate is zero or negative, so check for infinity before formatting or casting the value.
+    /// </summary>
+    public float SecondsUntilExpiry {
+        get {
+            if (Expired) {
+                return 0f;
+            }
+            // A stopped or reversed timer never gets to its end, however little is left.
+            if (TickRate <= 0f) {
+                return float.PositiveInfinity;
+            }
+            return UnscaledSecondsLeft / TickRate;
+        }
+    }
+
+    /// <summary>
+    /// Timer seconds still to be counted, before TickRate is applied. Read only while the timer has
+    /// not expired. The default suits a timer with no end; a subclass that runs out overrides it.
+    /// </summary>
+    protected virtual float UnscaledSecondsLeft {
+        get { return float.PositiveInfinity; }
+    }
 
     /// <summary>
     /// Progress from 0 toward 1; subclasses report 1 when the duration is zero or when they never
@@ -148,6 +174,13 @@
     public float Duration   { get { return dur_; }}
 
     /// <summary>
+    /// Same amount as TimeLeft; the base class applies the tick rate.
+    /// </summary>
+    protected override float UnscaledSecondsLeft {
+        get { return TimeLeft; }
+    }
+
+    /// <summary>
     /// Raising the duration can make an expired timer active again, because Expired compares
     /// against the new dur_.
     /// </summary>
@@ -189,7 +222,7 @@
 
     /// <summary>
     /// Inherits the empty Tick, so it never advances, never expires and always reports a fraction
-    /// of 1.
+    /// of 1. SecondsUntilExpiry is always infinite, from the base default.
     /// </summary>
     public BuffTimerNull() : base(BuffTimerClassId.Null) { }
 
@@ -232,6 +265,15 @@
     }
 
     public int TimeLeft     { get { return duration_ - Elapsed; }}
+
+    /// <summary>
+    /// Finer than TimeLeft: the part of a second already accumulated but not yet counted in
+    /// timeElapsed_ is taken off as well.
+    /// </summary>
+    protected override float UnscaledSecondsLeft {
+        get { return duration_ - timeElapsed_ - timeElapsedFractional_; }
+    }
+
     /// <summary>
     /// Clamped to the duration so TimeLeft never goes negative, even though timeElapsed_ itself can
     /// exceed duration_.
